When the hero becomes immune to damage for eight seconds (hero 0's second skill), nothing on screen shows it, so the player cannot tell when the protection starts or ends. The hero should look translucent for exactly as long as damage is ignored, including after a weapon swap.

EndUndying sets isGhost to true, waits eight seconds and clears it again. get_hitEnemy skips all damage while the flag is set. No visual cue goes with it. The skeletons' colour is already used for two other states: showEffHitRed and AfterHitRed change r, g and b for the red hit flash, and power mode tints r, g and b dark red. None of these touch alpha. That leaves the alpha channel free to show immunity without fighting either tint.

I plan a small helper that writes skeleton.a on every child in playerchild, the same way EndPower walks the children. EndUndying calls it with 0.5 when isGhost goes up and with 1 when it goes down. I tint all three children, not only skeletonPlayer. That way a later switch between sword, gun and Master stays translucent without extra work.

One gap remains. LoadSword and LoadGun destroy a child and create a fresh instance from Resources. That instance would come back at its prefab alpha, which is probably opaque, in the middle of the immunity window. Both paths end in WhenChangeHero, which already clears the hit tint on the newly bound skeleton. I will reapply the ghost alpha there whenever isGhost is still set, and update its summary to match.

Example: hero 0 casts skill2. Today the sprite stays fully opaque while hits are ignored for eight seconds. With the change, every child sits at alpha 0.5 for those eight seconds and then returns to 1. If changePlayerSDAGun runs during that window, the new gun instance is set to 0.5 when WhenChangeHero runs.

Overlapping calls behave exactly as isGhost does now. The first coroutine to finish clears both the flag and the translucency, so the two always agree.

A test should check two things. Alpha is 0.5 exactly while isGhost makes get_hitEnemy ignore damage. Alpha is back to 1 once damage applies again.

@@ -1406,7 +1406,8 @@
 	/// <summary>
 	/// Order matters: stop, unhook the old skeleton, hook the newly active one, then set facing and
 	/// clear the hit tint. FlipPlayer and AfterHitRed act on skeletonPlayer, so they must follow
-	/// OnPlayer.
+	/// OnPlayer. While isGhost is set, the ghost transparency is reapplied so that a freshly loaded
+	/// weapon skeleton matches the others.
 	/// </summary>
 	private void WhenChangeHero()
 	{
@@ -1415,6 +1416,10 @@
 		OnPlayer();
 		FlipPlayer();
 		AfterHitRed();
+		if (isGhost)
+		{
+			SetGhostAlpha(0.5f);
+		}
 	}
 	IEnumerator AfterBecomeMaster()
 	{
@@ -1451,12 +1456,27 @@
 	}
 	/// <summary>
 	/// isGhost is set on the coroutine's first step and cleared eight seconds later; overlapping
-	/// calls each clear it when their own wait ends.
+	/// calls each clear it when their own wait ends. The hero is drawn at half alpha for the same
+	/// span.
 	/// </summary>
 	IEnumerator EndUndying()
 	{
 		isGhost = true;
+		SetGhostAlpha(0.5f);
 		yield return new WaitForSeconds(8f);
 		isGhost = false;
+		SetGhostAlpha(1f);
+	}
+	/// <summary>
+	/// Sets the alpha of every child skeleton, leaving the r, g and b tint used by hit flashes and
+	/// power mode untouched.
+	/// </summary>
+	private void SetGhostAlpha(float alpha)
+	{
+		for (int i = 0; i < playerchild.Length; i++)
+		{
+			SkeletonAnimation _skeletonAnimation = playerchild[i].GetComponent<SkeletonAnimation>();
+			_skeletonAnimation.skeleton.a = alpha;
+		}
 	}
 }
